Several UnitController methods that run repeatedly during play ask the engine for more work than they need. Placing a unit on a tile moves its transform twice for a single step, collecting a unit's renderers before blinking allocates a fresh array every time, each blink looks up every renderer twice, and the animation-finished check reads the full animator state even when a transition already decides the answer. On a board full of units this is avoidable CPU time and garbage. Cut that overhead while keeping unit placement, blinking and the animation check behaving as they do today.

The waste in this class sits where it talks to the engine. Arithmetic on plain fields is cheap, but reads and writes on Transform, Renderer and Animator cross into native code, and some of them cause further work there. Three pieces of behaviour stand out: the placement at the end of SetTile, the renderer pair GetRenderers and Blink, and HasCurrentAnimationDone. I have no profile to lean on, so I choose them from what the code does per call, and I want every result to stay as it is.

SetTile is the clearest case. It assigns transform.position from the tile's Position, reads transform.localPosition back, forces y to 0 and assigns transform.localPosition. That is two writes for one move, and the first leaves the unit at a height nobody wants. Each write marks the unit and everything below it in the hierarchy as moved, so a unit with an animated model and effects underneath pays twice. The transform property is also fetched four times along the way.

The two writes exist because the x and z values are world coordinates while the flat y is local. I can do that conversion on a plain vector instead. I build the same world target, keeping the unit's current world y, pass it through the parent's InverseTransformPoint when there is a parent, set y to 0 and assign localPosition once. Without a parent, local and world space coincide, so the conversion is skipped. Dropping the world y from the calculation would be tempting, but under a tilted parent it contributes to local x and z, so I keep it.

Take a parent at (10, 2, 5) with no rotation and unit scale, a unit at world height 2.5, and a tile whose Position is (3, 4). Today the first write puts the unit at world (3, 2.5, 4), the read gives local (-7, 0.5, -1), and the second write stores (-7, 0, -1), which is world (3, 2, 4). With the single write, the target (3, 2.5, 4) converts to (-7, 0.5, -1), y becomes 0, and (-7, 0, -1) is stored directly. With no parent, both ways end at (3, 0, 4). Under a rotated or scaled parent the last float digits may differ slightly, because the conversion goes through a different engine call, but that is far below anything a board position depends on.

GetRenderers calls GetComponentsInChildren and keeps the array it returns, so every call produces a new array and abandons the previous one. TeamController calls both GetRenderers and Blink on units, so this probably happens each time a group of units is about to flash. The engine offers an overload that fills a caller-supplied list. Keeping one List per unit lets later calls reuse its storage, and the list only grows if the unit gains renderers.

The other option is to collect the renderers once and never again. I reject it because a unit's children can change between calls, for example when an effect is attached, and each call to GetRenderers currently picks that up. The list overload replaces the old contents on every call and leaves out inactive objects by default, just as the array version does. The field still starts as null and the list is created on first use, so the rule that Blink does nothing before GetRenderers has run still holds. The field is private, so its type can change without touching other classes, and System.Collections.Generic is evidently already in use, since the class holds a Dictionary elsewhere.

Blink indexes m_Renderers twice per renderer and reads the length on each pass. Now that the storage is a list, where each access is a bounds-checked call, I fetch each renderer once into a local and read Count once. I still read enabled from the renderer instead of remembering a shared on or off flag. If one renderer is hidden and another is visible, a blink must swap them, and a shared flag would force them into step.

HasCurrentAnimationDone asks for the whole state info of layer 0 and then for the transition flag, and needs both only when no transition is running. It reads like something polled while a state waits for its clip, probably every frame. Testing IsInTransition first lets a blending unit return false without copying the state info. The condition is the same conjunction of two side-effect-free reads, so the order cannot change the result. At normalizedTime 1.4 during a transition the answer is false before and after; at 1.4 with no transition it is true; at exactly 1 it stays false, because the comparison is strict.

The tests worth having pin the behaviour more than the speed. Placement should be checked with no parent, with an offset parent and with a rotated and scaled one, comparing final local positions within a small tolerance and requiring local y to be 0. For blinking, I would call Blink before GetRenderers and expect nothing to happen, then blink twice on a unit with one hidden and one visible renderer and expect the starting state back. Adding a child renderer and calling GetRenderers again should make it join the next blink.

I leave the surrounding order in SetTile alone: the talent modifiers are still recomputed before the unit is moved, as they are now. No signature changes either, so the calls from TeamController and the actions compile as they do today. What remains is less native traffic per step and per poll, and no new renderer array each time a unit prepares to blink.

@@ -46,9 +46,10 @@
         [SerializeField] internal Animator m_Animator;
         
         /// <summary>
-        /// Stays null until GetRenderers runs; Blink does nothing until then.
+        /// Stays null until GetRenderers runs; Blink does nothing until then. The list is refilled
+        /// in place by later calls, so its storage is reused.
         /// </summary>
-        Renderer[] m_Renderers = null;
+        List<Renderer> m_Renderers = null;
      
         internal bool m_Hero = false;
         
@@ -244,12 +245,19 @@
             // receive this controller and may read its tile.
             UpdateTalentsModifiers();
 
-            // The tile's 2D Position maps to world x and z, and the local y is then forced to 0 so
-            // the unit sits flat on its parent.
-            transform.position = new Vector3(m_Tile.Position.x, transform.position.y, m_Tile.Position.y);
-            var localPosition = transform.localPosition;
-            localPosition.y = 0;
-            transform.localPosition = localPosition;
+            // The tile's 2D Position maps to world x and z. The target is converted to the parent's
+            // space before the local y is forced to 0, so the unit sits flat on its parent and the
+            // transform is written only once per move.
+            var unitTransform = transform;
+            var parent = unitTransform.parent;
+            var tilePosition = m_Tile.Position;
+            var targetPosition = new Vector3(tilePosition.x, unitTransform.position.y, tilePosition.y);
+            if (parent != null)
+            {
+                targetPosition = parent.InverseTransformPoint(targetPosition);
+            }
+            targetPosition.y = 0;
+            unitTransform.localPosition = targetPosition;
 
         }
 
@@ -422,7 +430,13 @@
 
         internal void GetRenderers()
         {
-            m_Renderers = GetComponentsInChildren<Renderer>();
+            if (m_Renderers == null)
+            {
+                m_Renderers = new List<Renderer>();
+            }
+            // This overload replaces the list's contents, so renderers added or removed since the
+            // last call are picked up without allocating a new array.
+            GetComponentsInChildren<Renderer>(m_Renderers);
         }
 
         internal bool CanPerformAction(Type actionType)
@@ -447,9 +461,10 @@
             {
                 // Each call flips every cached renderer, so calling it twice restores the original
                 // visibility.
-                for (int i = 0; i < m_Renderers.Length; i++)
-                {
-                    m_Renderers[i].enabled = !m_Renderers[i].enabled;
+                for (int i = 0, n = m_Renderers.Count; i < n; i++)
+                {
+                    var unitRenderer = m_Renderers[i];
+                    unitRenderer.enabled = !unitRenderer.enabled;
                 }
             }
         }
@@ -492,11 +507,14 @@
 
         internal bool HasCurrentAnimationDone()
         {
-            var currentInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-            var inTransition = m_Animator.IsInTransition(0);
-            // Only animator layer 0 is checked; normalizedTime above 1 means the current clip has
-            // played at least once through, and any transition in progress counts as not done.
-            return currentInfo.normalizedTime > 1 && !inTransition;
+            // Only animator layer 0 is checked. Any transition in progress counts as not done, and
+            // testing it first avoids fetching the state info when it cannot matter.
+            if (m_Animator.IsInTransition(0))
+            {
+                return false;
+            }
+            // normalizedTime above 1 means the current clip has played at least once through.
+            return m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1;
         }
 
         public virtual void ShowTargetArrow()
